Drawing a page that holds split tables does avoidable work for every element. The document key is put together again for each element drawn, element types are lower-cased twice before their drawer is found, finding the highest below-table item goes through an ordering of all of them, and finished below-table items are copied and then removed one by one. This repeats on every page of a long print job. Please cut this per-element overhead. What is printed, the order of drawing, the error logging and the page count must stay exactly as they are.

The handler for PrintPage runs once per page, and the split-table branch is the one that runs many times for a long document. Whatever it does per element is multiplied by elements and then by pages. Most of the real cost is surely in the drawers, but the bookkeeping around them is plain waste, and it sits in the loops that run most often.

The clearest repetition is the key. Each header child, footer child, fixed item, below-table item and jtable entry gets a PageEntity whose Key is requestId + '-' + _documentId, so the same string is built anew for every element. Nothing in those loops changes either part. With a requestId of "A1" and a _documentId of "7", a page with six header children and four footer children builds "A1-7" ten times before any table is drawn. Over fifty pages that is five hundred strings for one value. Building it once at the start of the branch makes it fifty.

I could go further and build the key once per document, but then I would need state that outlives the call and a rule for resetting it when the service moves on to another document. Once per page needs no such rule. The value is a local, it is computed right after printTaskCurrentPage moves on, and it cannot go stale between documents.

The next question is whether to share one PageEntity across the whole page as well. That would save an object per element, but it changes what a drawer receives. Today each drawer gets an instance of its own, so one that writes to it affects nobody else. Whether any drawer does so would have to be checked across all of them. I keep a fresh instance per element and save only the string.

Four of the five initialisers are field for field the same: header, footer, fixed items and jtable. Since each of them has to take the shared key anyway, I put them behind one private method that receives the key and reads the other fields when it is called. Reading the fields at the call, not at the top of the page, matters: if something alters an offset or a logo value halfway through a page, later elements still see the new value, as they do now.

The below-table initialiser is the odd one. It leaves logoTop, logoBottom, CurrentTaskPageCount and CurrentTaskPageScript at their defaults. Sending it through the same method would fill those four fields in and might change what is drawn under a table. So it stays written out where it is, and only its Key takes the shared string.

Type lookup has a similar repeat. For fixed items and below-table items the code calls keyBelow.ToLower() once for ContainsKey and again for the indexer. For a type of "Text" that makes two lower-cased copies where one will do. Lower-casing when the type is read gives both lookups the same string. An empty type is still empty after lower-casing, so the below-table check for an empty string behaves as before, and an unknown type is still skipped in both loops.

I considered folding ContainsKey and the indexer into one lookup. It would save a hash per item, but it needs the drawer's type spelled out or inferred in an out variable, and the present pair is clear and cheap once the string is ready. The header and footer loops lower-case only once already and have no ContainsKey check, so an unknown type there goes on failing in the indexer as it does now.

The height of a table slice depends on the smallest "top" among its below-table items. The code gets it with OrderBy followed by FirstOrDefault, which sets up an ordering for the sake of one element; depending on the runtime this may sort the entire list. It happens for every slice, so a table running over many pages repeats it with the same items. A single pass that remembers the best item so far gives the answer with one conversion per item and no buffers.

That pass has to choose the same item. The sort is stable, so among equal tops the first one wins, and the loop therefore replaces its candidate only when the new top is strictly smaller. With tops of 520, 400 and 400, both ways pick the second item, and with item.Top at 20 the height is 380 in each case. I compare with CompareTo because that is the ordering the sort uses, even for a value that is not a number.

One detail there looks redundant but is not. After finding the item, the code reads "top" again with a float cast. An item with no "top" at all counts as 0 in Convert.ToSingle, but the cast on the missing token throws. Using the remembered number directly would turn that failure into a height of 0 - 20 = -20. I keep the cast on the chosen token so that this case still ends in an exception.

The last piece is the clean-up of below-table items. Once a table is finished, the code copies ItemBelowTable, walks the copy and removes each item from the real list in a finally block. Each removal takes the front element, so in an ordinary list everything behind it shifts down. For 200 items that is 199 + 198 and so on, 19900 moves in total, plus the copy, just to arrive at an empty list. Walking the list itself and calling Clear once afterwards ends in the same state.

The finally block also carries a promise: an item that was skipped or failed to render is never tried again. The loop body keeps its continue for skipped items and its catch for failing ones, so both still reach the end of the loop, and Clear then drops them with the rest. The only new condition is that nothing may change the list while it is being walked. A drawer is handed the single item and not the list, so that should hold, though a quick look at the drawers is worthwhile. An exception that escapes the loop itself would skip Clear, so the handler around the table has to discard what is left; I will confirm that it does.

An image-rendering service derives from this class and calls docToPrint_PrintPage directly with itself as the sender. The signature does not move and the new method is private, so that service compiles as it stands and gets the same pages with less work.

A test should pin down results, not speed. I would use a recording drawer and check that every element on a page receives the expected Key, that entities are separate instances, and that below-table items still have default logo and task-page values. For the slice height I would cover equal tops, a single item and an item without "top". For the clean-up I would mix a good item, one of unknown type and one whose drawer throws, then check that the good one is drawn once, the failure is logged once and ItemBelowTable is empty.

@@ -56,6 +56,8 @@
                     // printTaskCurrentPage counts the pages drawn in the table branch. It feeds
                     // CurrentTaskPageScript and the page number in the error logs.
                     printTaskCurrentPage++;
+                    // The key is the same for every element of the page, so it is built only once.
+                    string documentKey = requestId + '-' + _documentId;
                     //Page header background
                     if (PageHeader != null && documentHeaderHeight > 0 && PageHeader.children.Count > 0)
                     {
@@ -67,23 +69,7 @@
                             // from ElementDrawerDict throws, and the outer catch turns that into a
                             // PrintException for the whole page.
                             string key = item["type"].ToString();
-                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[key.ToLower()], e.Graphics, item, new PageEntity()
-                            {
-                                Key = requestId + '-' + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = pageIndex,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-
-                            });
+                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[key.ToLower()], e.Graphics, item, CreateTaskPageEntity(documentKey));
                         }
                     }
                     //Page footer background
@@ -92,23 +78,7 @@
                         foreach (JObject item in PageFooter.children)
                         {
                             string key = item["type"].ToString();
-                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[key.ToLower()], e.Graphics, item, new PageEntity()
-                            {
-                                Key = requestId + '-' + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = pageIndex,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-
-                            });
+                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[key.ToLower()], e.Graphics, item, CreateTaskPageEntity(documentKey));
                         }
                     }
                     if (listTablePlus.Count > 0)
@@ -136,9 +106,20 @@
                                 // 20, the height is 400 - 20 = 380.
                                 if (pageFilter != "1" && item.ItemBelowTable.Count > 0)
                                 {
-                                    JToken belowItemMinTop = item.ItemBelowTable.OrderBy(x => Convert.ToSingle(x["top"])).FirstOrDefault();
-                                    // The lowest "top" is found with Convert.ToSingle, then read
-                                    // again with a JToken float cast.
+                                    // One pass finds the lowest "top". The first item wins a tie.
+                                    JToken belowItemMinTop = null;
+                                    float minTop = 0f;
+                                    foreach (JToken candidate in item.ItemBelowTable)
+                                    {
+                                        float candidateTop = Convert.ToSingle(candidate["top"]);
+                                        if (belowItemMinTop == null || candidateTop.CompareTo(minTop) < 0)
+                                        {
+                                            belowItemMinTop = candidate;
+                                            minTop = candidateTop;
+                                        }
+                                    }
+                                    // The value is read again with a JToken float cast, which
+                                    // throws when the chosen item has no "top".
                                     float bhmin = (float)belowItemMinTop["top"];
                                     height = bhmin - item.Top;
                                 }
@@ -175,27 +156,25 @@
                                 // appear under its last slice.
                                 if (!table.IsNext && item.ItemBelowTable.Count > 0)
                                 {
-                                    // The loop runs over a copy because the finally block removes
-                                    // each item from ItemBelowTable, which would otherwise change
-                                    // the collection being enumerated.
-                                    var list = item.ItemBelowTable.ToList();
-                                    foreach (JObject belowItem in list)
+                                    // The list is emptied only after the loop, so it can be
+                                    // enumerated without a copy.
+                                    foreach (JObject belowItem in item.ItemBelowTable)
                                     {
                                         try
                                         {
-                                            var keyBelow = belowItem["type"].ToString();
+                                            var keyBelow = belowItem["type"].ToString().ToLower();
                                             // Items with an empty type, or a type that has no
-                                            // drawer, are skipped, and the finally block still
-                                            // removes them.
-                                            if (string.IsNullOrEmpty(keyBelow) || !PrintItemDictMap.ElementDrawerDict.ContainsKey(keyBelow.ToLower()))
+                                            // drawer, are skipped, and are still dropped after
+                                            // the loop.
+                                            if (string.IsNullOrEmpty(keyBelow) || !PrintItemDictMap.ElementDrawerDict.ContainsKey(keyBelow))
                                             {
                                                 continue;
                                             }
                                             // Unlike the other calls, this PageEntity leaves the
                                             // logo and task-page fields at their defaults.
-                                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[keyBelow.ToLower()], e.Graphics, belowItem, new PageEntity()
+                                            ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[keyBelow], e.Graphics, belowItem, new PageEntity()
                                             {
-                                                Key = requestId + '-' + _documentId,
+                                                Key = documentKey,
                                                 IsPrintLight = 1,
                                                 CurrentPage = pageIndex,
                                                 PageCount = pageSize,
@@ -213,13 +192,10 @@
                                             // the exception type and message.
                                             logger.Error(string.Format("Document page[{0}] table related item render error:{1} {2}{3}{4}", printTaskCurrentPage, belowItemEx.GetType(), belowItemEx.Message, Environment.NewLine, belowItem));
                                         }
-                                        // The item is removed even when it was skipped or its render
-                                        // failed, so a failed below-table item is never retried.
-                                        finally
-                                        {
-                                            item.ItemBelowTable.Remove(belowItem);
-                                        }
                                     }
+                                    // Skipped and failed items are dropped with the drawn ones, so
+                                    // a failed below-table item is never retried.
+                                    item.ItemBelowTable.Clear();
                                 }
 
                             }
@@ -243,27 +219,12 @@
                     {
                         try
                         {
-                            var keyBelow = item["type"].ToString();
+                            var keyBelow = item["type"].ToString().ToLower();
                             // Fixed items whose type has no drawer are skipped without any log
                             // entry.
-                            if (PrintItemDictMap.ElementDrawerDict.ContainsKey(keyBelow.ToLower()))
-                            {
-                                ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[keyBelow.ToLower()], e.Graphics, item, new PageEntity()
-                                {
-                                    Key = requestId + '-' + _documentId,
-                                    IsPrintLight = 1,
-                                    CurrentPage = pageIndex,
-                                    PageCount = pageSize,
-                                    PageWidth = documentWidth,
-                                    PageHeight = documentHeight,
-                                    OffsetX = x_offset,
-                                    OffsetY = y_offset,
-                                    WaterOpacity = WaterOpacity,
-                                    logoTop = logoTop,
-                                    logoBottom = logoBottom,
-                                    CurrentTaskPageCount = printTaskPageSize,
-                                    CurrentTaskPageScript = printTaskCurrentPage
-                                });
+                            if (PrintItemDictMap.ElementDrawerDict.ContainsKey(keyBelow))
+                            {
+                                ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict[keyBelow], e.Graphics, item, CreateTaskPageEntity(documentKey));
                             }
 
                         }
@@ -316,22 +277,7 @@
                                 listJtable[i]["height"] = documentHeight - 20 - headerHeight;
                             }
                             //TABLE-BETA
-                            var tabNext = ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict["jtable"], e.Graphics, listJtable[i], new PageEntity()
-                            {
-                                Key = requestId + '-' + _documentId,
-                                IsPrintLight = 1,
-                                CurrentPage = pageIndex,
-                                PageCount = pageSize,
-                                PageWidth = documentWidth,
-                                PageHeight = documentHeight,
-                                OffsetX = x_offset,
-                                OffsetY = y_offset,
-                                WaterOpacity = WaterOpacity,
-                                logoTop = logoTop,
-                                logoBottom = logoBottom,
-                                CurrentTaskPageCount = printTaskPageSize,
-                                CurrentTaskPageScript = printTaskCurrentPage
-                            });
+                            var tabNext = ExecuteRenderGraphicsElement(PrintItemDictMap.ElementDrawerDict["jtable"], e.Graphics, listJtable[i], CreateTaskPageEntity(documentKey));
                             // A non-null return replaces the entry and is drawn on the next page.
                             // Null marks the table as finished.
                             if (tabNext != null)
@@ -376,6 +322,32 @@
                 e.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Builds the page data for one element of the table branch. Each element gets its own
+        /// instance, and only the key string is shared.
+        /// </summary>
+        /// <param name="documentKey"></param>
+        /// <returns></returns>
+        private PageEntity CreateTaskPageEntity(string documentKey)
+        {
+            return new PageEntity()
+            {
+                Key = documentKey,
+                IsPrintLight = 1,
+                CurrentPage = pageIndex,
+                PageCount = pageSize,
+                PageWidth = documentWidth,
+                PageHeight = documentHeight,
+                OffsetX = x_offset,
+                OffsetY = y_offset,
+                WaterOpacity = WaterOpacity,
+                logoTop = logoTop,
+                logoBottom = logoBottom,
+                CurrentTaskPageCount = printTaskPageSize,
+                CurrentTaskPageScript = printTaskCurrentPage
+            };
+        }
     }
     #endregion
 }
